While event publishing is frozen on the visualization host, renames and content edits vanish for good. After unfreezing, the outside keeps the old title, and a changed visualization is never marked as needing a save.

Let whoever ends a freeze ask for what was missed: every title change from the freeze in its original order, then at most one modification notice, which counts as affecting the program if any missed one did. All other events stay dropped. Ending a freeze the way callers do today must keep discarding everything, and one unfreeze must still end nested freezes.

PublishEvent is the gate for events: when _isFreezed is true it returns before reaching _eventAggregator.Publish, and nothing is kept. UnfreezeEventPublishing only sets the flag back to false. By then the host has no idea whether anything happened during the freeze, so it cannot tell the person ending it, nor make up for it.

For many events that is probably harmless, but two kinds carry state the outside cannot easily recover. VisualizationModifiedEvent is how the screen gets recorded as needing to be saved, and the comment on NotifyOnVisualizationChanges admits that a change dropped in a freeze is not marked at all. A dropped TitleChangedEvent leaves the previous title in place until the next rename. Both come from real edits, so losing them silently can mean unsaved work or a stale name.

I can't simply replay on every unfreeze. A freeze is probably also used around loading or rebuilding, where the noise is exactly what the caller wants suppressed, and marking a freshly opened visualization as modified would be a regression. So the parameterless UnfreezeEventPublishing keeps its result, and the catch-up goes into an overload taking a bool. A real overload is safer than an optional parameter on the existing method: that method probably satisfies an interface member, and a method with an optional parameter does not implement a parameterless one. If callers hold the host only through an interface, that interface will need the new form as well; this still has to be checked. Code holding the class itself, as IocProvider.SetUp does with its VisualizationHost parameter, can call it directly.

Queuing every dropped event would be the bluntest choice. I decide against it because replaying old intermediate states long after the fact could confuse subscribers, and the need is only about titles and the modified mark. Turning the flag into a counter is a separate question: it would change what one unfreeze does today, so the flag stays a flag.

The two kinds need different records. For titles I keep the TitleChangedEvent objects in a list, filled in PublishEvent when the gate is closed. Replaying them in order means the last title for each id wins, without my having to collapse them by id. For modifications one nullable bool is enough: null means none was missed, and otherwise it holds whether any missed one affected the program. I set it in NotifyOnVisualizationChanges, because affectsProgram is at hand there and I need not read it back out of the event.

Take a freeze during which NotifyOnVisualizationChanges is called with false, then true, then false. Today all three events are dropped and unfreezing publishes nothing. With the new code the record goes from null to false, then to true, and stays true. Unfreezing with true publishes a single VisualizationModifiedEvent carrying true, while the parameterless call still publishes none. If all three calls had passed false, the single event would carry false, so a purely visual change is not promoted to one that affects the program.

Now take one screen renamed twice in a freeze, to "Pump" and then to "Pump 2", each rename raising a title change and a modification. Today a subscriber hears neither. With the catch-up it gets the title "Pump", then "Pump 2", and then one modification with true. Titles go first and the modification last, so whoever reacts to the modified mark already has the current names.

Subscribers may run synchronously inside Publish, and one of them could freeze again or end another freeze. Enumerating the live list would then be fragile. I therefore copy both records to locals, clear them and lower the flag before publishing anything. Because the replay goes back through PublishEvent and NotifyOnVisualizationChanges, a new freeze started halfway simply records the remaining items for its own end, and they are not lost.

Nested freezes follow from the flag. A second freeze while one is active sets true again and leaves the record alone, so items missed earlier survive it. The first unfreeze of either form ends the whole freeze and decides the fate of the record: with the parameterless form it is discarded, and a later unfreeze asking for the catch-up finds nothing. Unfreezing when nothing is frozen also publishes nothing, since the records are only filled while _isFreezed is true. The comments on the flag and on NotifyOnVisualizationChanges describe a pure drop, so they have to be brought in line.

Tests should pin the default first: after a freeze with renames and edits, the parameterless call publishes nothing, and a later freeze and unfreeze with true does not bring the old items back. Then come the ordered titles followed by one modification, the combined value for mixed and for all-false calls, and silence when nothing was missed. An event of another kind raised in the freeze must stay dropped even with true. A last case is a subscriber that freezes again during the replay, where the rest should arrive once that freeze ends with the catch-up requested.

@@ -4,7 +4,8 @@
  * processor, and command results are mapped back to visualization types. Messenger messages
  * registered in the constructor turn renames and content edits into title-change and modification
  * events. Only events pass through PublishEvent and the freeze flag, so command-processor calls
- * still run while publishing is frozen.
+ * still run while publishing is frozen. Title changes and modifications dropped by a freeze are
+ * remembered until it ends, and whoever ends it can ask for them to be published then.
  */
 namespace Jalmenex.LibraryGraphDisplay;
 
@@ -55,10 +56,19 @@
     private readonly ICommandProcessor _commandProcessor;
     /// <summary>
     /// Set by FreezeEventPublishing and cleared by UnfreezeEventPublishing. While it is true,
-    /// PublishEvent drops events instead of queuing them. It is a flag, not a counter, so one
-    /// unfreeze ends any number of nested freezes.
+    /// PublishEvent does not pass events on. It is a flag, not a counter, so one unfreeze ends any
+    /// number of nested freezes.
     /// </summary>
     private bool _isFreezed;
+    /// <summary>
+    /// Title changes held back by the current freeze, in the order they were raised.
+    /// </summary>
+    private readonly List<TitleChangedEvent> _missedTitleChanges = new();
+    /// <summary>
+    /// Null while the current freeze has held back no modification. Otherwise it tells whether at
+    /// least one of the modifications held back affects the program.
+    /// </summary>
+    private bool? _missedChangeAffectsProgram;
 
     public string DevicePackageLocation { get; }
 
@@ -262,11 +272,15 @@
     #region IHostProject
 
     /// <summary>
-    /// The flag is carried unchanged in the event. If the event is dropped during a freeze, the
-    /// change is not marked at all.
+    /// The flag is carried unchanged in the event. During a freeze the event is not published, and
+    /// the change is only marked if the freeze is ended with a request for the missed changes.
     /// </summary>
     public void NotifyOnVisualizationChanges(bool affectsProgram = true)
     {
+        // Any number of missed modifications is folded into one.
+        if (_isFreezed)
+            _missedChangeAffectsProgram = _missedChangeAffectsProgram == true || affectsProgram;
+
         // Публикация события, о том что происходят изменения на графическом экране и следоватьельно это
         // экран фиксируется как требующий сохранения.
         this.PublishEvent(new VisualizationModifiedEvent(affectsProgram));
@@ -314,7 +328,33 @@
 
     public void UnfreezeEventPublishing()
     {
+        // Everything held back by the freeze is discarded.
+        UnfreezeEventPublishing(false);
+    }
+
+    /// <summary>
+    /// Ends the freeze. With publishMissedChanges set, the title changes held back by it are
+    /// published in their original order, followed by at most one modification event. Events of
+    /// other kinds raised during the freeze stay dropped.
+    /// </summary>
+    public void UnfreezeEventPublishing(bool publishMissedChanges)
+    {
+        // The record is taken over and cleared before anything is published, because a subscriber
+        // may freeze publishing again.
+        var titleChanges = _missedTitleChanges.ToArray();
+        var changeAffectsProgram = _missedChangeAffectsProgram;
+        _missedTitleChanges.Clear();
+        _missedChangeAffectsProgram = null;
         _isFreezed = false;
+
+        if (!publishMissedChanges)
+            return;
+
+        foreach (var titleChange in titleChanges)
+            this.PublishEvent(titleChange);
+
+        if (changeAffectsProgram.HasValue)
+            this.NotifyOnVisualizationChanges(changeAffectsProgram.Value);
     }
 
     /// <summary>
@@ -324,7 +364,12 @@
     private void PublishEvent(Event @event)
     {
         if (_isFreezed)
+        {
+            // Modifications are recorded in NotifyOnVisualizationChanges, where the flag is known.
+            if (@event is TitleChangedEvent titleChange)
+                _missedTitleChanges.Add(titleChange);
             return;
+        }
         this._eventAggregator.Publish(@event);
     }
 }
